Pending spray, scouting, field-work and photo data is only pushed when the app starts or when the connection changes from unusable to usable. A screen that has just saved new records cannot ask for them to go out, so on a steady connection they sit on the device until the next reconnect or restart. Any trigger that arrives while a sync is already running is dropped, so data captured during a long photo upload also waits. Screens should be able to request a sync, and a request made during a running sync should lead to one more pass.

The service starts syncing from two places. Start runs TrySyncAsync once if the connection is usable when the app comes up. OnConnectivityChanged runs it when an event reports a usable connection and _wasUsableConnection was false. There is no public way in. Start is guarded by _started, and as far as I know StartPage is the only caller. Nothing a screen does after saving a spray record, a scouting note or a photo can prompt a push. On a WiFi connection that stays up all day, new work stays on the device until the app restarts or the network drops and comes back.

The second gap is inside TrySyncAsync. A call made while _syncing is true returns straight away. Its own comment admits that data captured meanwhile waits for the next trigger. The four sync services run under Task.WhenAll, and the photo sync is probably slow, so a sync can be busy for a while. Any request in that window would be lost.

I want one public entry point a screen can call after it saves something. I also want a call that lands during a sync to count rather than vanish. The two belong together, because the most likely time for a screen to save something is while an earlier push is still running. Without the second part, the first would only work when nothing else is happening.

The public method, RequestSync, does nothing before Start has run, so the service does not begin syncing before the app has started it. It also does nothing when IsUsableConnectionNow is false, so it follows the same WiFi-or-allowed-cellular rule as the automatic path. Otherwise it fires TrySyncAsync without awaiting, as Start already does. I keep it void and fire-and-forget because callers only want to say "new data exists". Returning the task would tempt a save handler to await network work.

I considered queuing every request. That would be wasteful, because each sync service drains everything pending with SyncAllPendingAsync. A single boolean, _rerunRequested, is enough: any number of calls during a pass collapse into one more pass. TrySyncAsync now checks IsLoggedIn first. If _syncing is set, it raises the flag and returns. If not, it takes _syncing and loops. Each iteration clears the flag and runs one pass. The loop repeats only while the flag was raised again during that pass, the session is still logged in, and the connection is still usable. The login and connection checks matter. Without them, a request made just before the user logs out or walks away from WiFi would start a pass that should not happen.

I move the body of a single pass into its own method, RunSyncPassAsync, and it keeps the existing catch-all. One pass failing should not skip the follow-up, and a follow-up is a reasonable retry anyway. The finally block still clears _syncing, and now also clears _rerunRequested, so a stale flag cannot cause an extra pass on the next unrelated trigger. The WiFi check still runs at the start of each pass, not once per loop. A follow-up pass that begins after switching from cellular to WiFi will then let the photo sync know it is on WiFi.

Here is an example. Start runs on WiFi, so _wasUsableConnection is true and a sync begins. Mid-sync WiFi drops: the event reports no profiles and, with no await, sets _wasUsableConnection to false. The photo upload probably fails, and the catch swallows that. WiFi then returns while the pass is still winding down. OnConnectivityChanged sees a transition and calls TrySyncAsync. Today that call returns because _syncing is true, and _wasUsableConnection becomes true, so nothing retries until another drop and reconnect. With the change, the call sets _rerunRequested. When the pass ends, the loop sees the flag, the login and a usable connection, and runs a second pass that uploads the photos. The second example: on steady WiFi with no sync running, a screen calls RequestSync after saving a scouting record. Today nothing happens. With the change, a pass starts at once.

Threading needs a note. The existing flags are plain bools with no locking. That probably relies on connectivity events and StartPage calls arriving on the main thread, and on the awaits resuming there. RequestSync will mostly be called from UI code too, so I keep the same unlocked style rather than bring in locks for this one flag. If a platform raises ConnectivityChanged off the main thread, that is an existing risk the new code neither adds to nor fixes.

Beyond the code, the file's header comment and the class summary describe only start and connectivity triggers, and the comment in TrySyncAsync says calls made during a sync are dropped. All three become false, so I rewrite them. The OnConnectivityChanged comment about an event mid-sync comparing against the older value stays true. The DI registration and StartPage's call to Start are untouched. Start behaves exactly as before.

A test should pin down several things. With fake sync services that block until released, two RequestSync calls during a pass must produce exactly one more pass. A request made while logged out, or without a usable connection, must produce none. A follow-up must be skipped if the session logs out before the first pass ends. A failing first pass must not stop the follow-up or leave _syncing set. A sync triggered after everything settles must run normally.

@@ -2,13 +2,14 @@
  * Pushes pending spray, scouting, field-work and photo data when the app starts with a usable
  * connection, and again whenever the connection becomes usable. Start subscribes to connectivity
  * changes and records the current usability. Each change event compares against that record, and
- * TrySyncAsync runs all four sync services in parallel behind a busy flag.
+ * TrySyncAsync runs all four sync services in parallel behind a busy flag. Screens can also
+ * request a sync after saving data; a request made while a sync runs leads to one more pass.
  */
 namespace ZENVIRIX.MAUIMobile.Services;
 
 /// <summary>
-/// Syncs work already captured on-device on start and when a usable connection returns.
-/// A no-op while logged out or while a sync is already running.
+/// Syncs work already captured on-device on start, when a usable connection returns, and on
+/// request. A no-op while logged out; a trigger during a running sync queues a single follow-up.
 /// </summary>
 public class AutoSyncService
 {
@@ -39,6 +40,11 @@
     /// </summary>
     bool _wasUsableConnection;
     bool _syncing;
+    /// <summary>
+    /// Set when a sync is asked for while one is running; any number of such requests collapse
+    /// into one follow-up pass.
+    /// </summary>
+    bool _rerunRequested;
 
     public void Start()
     {
@@ -51,6 +57,18 @@
         _wasUsableConnection = IsUsableConnectionNow();
         if (_wasUsableConnection)
             _ = TrySyncAsync();
+    }
+
+    /// <summary>
+    /// Asks for pending work to be pushed now, for example right after a screen saves new data.
+    /// Ignored before Start or without a usable connection. If a sync is already running, one more
+    /// pass runs once it finishes, so the new data is not left waiting for a connectivity change.
+    /// </summary>
+    public void RequestSync()
+    {
+        if (!_started || !IsUsableConnectionNow())
+            return;
+        _ = TrySyncAsync();
     }
 
     bool IsUsableConnectionNow() => IsUsableConnection(Connectivity.Current.ConnectionProfiles);
@@ -76,15 +94,39 @@
 
     async Task TrySyncAsync()
     {
-        // A call made while a sync is running returns at once rather than queuing, so data
-        // captured meanwhile waits for the next trigger.
-        if (_syncing || !_session.IsLoggedIn)
+        if (!_session.IsLoggedIn)
             return;
+        // A call made while a sync is running does not start a second one alongside it; it marks
+        // that one more pass is wanted, so data captured meanwhile goes out when this one ends.
+        if (_syncing)
+        {
+            _rerunRequested = true;
+            return;
+        }
         _syncing = true;
         try
         {
-            // WiFi presence is re-read now, not taken from the event, and only the photo sync
-            // receives it.
+            do
+            {
+                _rerunRequested = false;
+                await RunSyncPassAsync();
+            }
+            while (_rerunRequested && _session.IsLoggedIn && IsUsableConnectionNow());
+        }
+        finally
+        {
+            // Cleared even after a failure, so the next transition can retry.
+            _rerunRequested = false;
+            _syncing = false;
+        }
+    }
+
+    async Task RunSyncPassAsync()
+    {
+        try
+        {
+            // WiFi presence is re-read for each pass, not taken from the event, and only the
+            // photo sync receives it.
             var onWifi = Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
             await Task.WhenAll(
                 _spraySyncService.SyncAllPendingAsync(),
@@ -94,12 +136,7 @@
         }
         catch
         {
-            // Next online event retries; nothing useful to do here.
-        }
-        finally
-        {
-            // Cleared even after a failure, so the next transition can retry.
-            _syncing = false;
+            // A queued follow-up or the next online event retries; nothing useful to do here.
         }
     }
 }
